The OPC server tab loses track of the server it started. If another communication is created, opened or loaded while a server runs, Stop addresses the new one, so the old server stays up while the status reads "Server stopped."

The tab should run at most one server and always stop the one it started, with the communication it was started for, before taking another. Reloading the served communication leaves its server running. Pressing Start again restarts it with current settings. The status should name the stopped server kind, and say when a server cannot be stopped or the project's type has none to start.

The tab remembers one thing about its server: the boolean `_Started`. It says that a start succeeded at some time, but not for which communication, through which view model or of which kind. Everything else needed to stop the server is looked up again when the stop happens, and by then it may have changed.

The stop in `Dispose` shows the consequence. It sends "StopServer" with `Communication`, and that property only returns whatever `PART_Communication` holds at that moment. The "NEW" and "OPEN" commands assign a new view model to `PART_Communication`, "OPEN" may then load a file, and `LoadCommunication` puts another object in through `SetDataObject`. None of these three paths looks at `_Started`, so a running server survives the switch with nothing left that points to it.

Take a tab with communication A, whose project names OPCDA. Start succeeds, `_Started` becomes true and the status reads "OPC DA server started." Then "NEW" arrives with a view model holding communication B. Pressing Stop writes "Server stopped.", sends "StopServer" with B and sets `_Started` to false. A's server was never addressed, and the tab cannot reach it any more. If the new view model holds no communication yet, the outcome is worse: the condition in `Dispose` fails, no command is sent at all, and the status still claims that the server stopped.

With the new lines the same sequence goes differently. Starting stores a `RunningServer` with the view model, A and "OPC DA". The "NEW" command calls `StopRunning` before it assigns the view model, so "StopServer" goes out with A and the status reads "OPC DA server stopped." Only then does the tab take B. A later press of Stop finds nothing running and does nothing, which is correct.

I considered keeping the boolean and merely calling `Dispose` ahead of each switch. That covers the plain case, but it leaves the stop dependent on every future path remembering to do so, and on `Communication` not changing by some route inside `PART_Communication`, which probably has its own way of opening files. Holding the communication that was passed to the start command makes the stop right whatever the tab shows by then. Stopping before the switch is still needed, because the user would otherwise have a server running for something the tab no longer displays.

The other option is to let the server run on and keep a list of all servers started. The tab has one status text, and its two button handlers take no choice of server, so a list would need an interface that does not exist. One running server per tab fits what is there.

In the "NEW" and "OPEN" case the stop comes after the parameter check, so a malformed call that returns early leaves the server alone. It comes before the view model is assigned, because the old communication may be closed once a file is opened, and "StopServer" probably needs its project. `AOTOpcServerScreen` sets the view model on a fresh control and then runs one command. Nothing is running at that point, so `StopRunning` returns at once and that caller gets what it gets now.

`LoadCommunication` deserves more care, since it receives the runtime's communication, and the same object could be handed over again. Stopping a server only to start it again for the same object would cut off its clients for no reason. I therefore compare by reference and stop only when the object differs. An automatic start is then skipped if a server is still recorded, which after that comparison can only be the one for this very communication. At present such a call sends a second start command. The price is that a server process that died by itself is not revived by a reload; pressing Start does that.

Pressing Start twice is the next gap. Today the second press sends the start command again on top of a server that is already up, and what the view model makes of that is not settled here. A user who presses Start again most likely has changed the export-by-name box or the project's server type and wants it applied. So `Start` works out the kind, stops what runs, and starts afresh. If the new start fails, nothing is recorded, and the existing "could not be started (see log)" text is then true. Two points have to be checked against the view model: whether "StopServer" waits for the process to end, and whether it still finds the old server if the project's type was changed meanwhile, because the comment on `Start` ties the kind stopped to the kind the project names.

`Start` also falls through silently for a kind that is neither OPCUA nor OPCDA. The button then seems dead, and once a previous server is stopped first, silence would be misleading. A short status naming the server type closes that. A null kind still goes to `StartDA`, so the view model can go on asking for a communication when there is none.

That null case needs a fallback. The start command is sent with a null communication, so the record holds null too, and the communication the view model obtains may or may not turn up in the tab. `StopRunning` therefore uses the recorded one and otherwise the tab's current one, which is what happens now. Since each switch stops first, the fallback cannot pick up an object brought in by a later "NEW", "OPEN" or load. If both are null, no command can be sent, and the status says that the server is left running instead of claiming that it stopped. The record is dropped then, just as the flag is reset today.

`StartDA` and `StartUA` build the same parameter apart from the four configuration values, and both must now remember the communication they passed. I fold the shared part into `StartServer`, which reads the communication once, adds it first, then the values particular to the kind, then the tag option. The order for DA stays communication, the two program identifiers, the two names and the flag; for UA it stays communication and flag. The view model reads these by position, probably, so the order must not shift.

The stop text moves out of the button handler into `StopRunning`, so every path reports the same way. It changes from "Server stopped." to a text with the kind, and it now also appears after the "DISPOSE" command and during `Closing`, where the status is silent today. I clear the record only after the command has returned, so if it throws, the tab still knows what it has to stop, as the flag does now.

Tests need a fake view model that records command names and arguments. They should pin that starting for A and then running "NEW" sends "StopServer" with A before the view model changes, and that loading B does the same. Loading A again with automatic start should send nothing, while a second Start should send one stop and one start. I would also check the argument order of both start commands, a server type with no server, and a failed start followed by Stop, which must send no stop command.

@@ -11,12 +11,13 @@
 {
     /// <summary>
     /// The OPC server tab: the communication whose variables are served, and buttons that start
-    /// and stop the DA or UA server through the view model.
+    /// and stop the DA or UA server through the view model. The tab runs at most one server, and
+    /// stops it before it takes another communication.
     /// </summary>
     public partial class OpcServerControl : UserControl, IAOTCommonControl
     {
         private readonly ServerConfig _Config = new ServerConfig();
-        private bool _Started;
+        private RunningServer _Running;
 
         public OpcServerControl()
         {
@@ -39,6 +40,23 @@
             set { SetValue(TabTitleProperty, value); }
         }
 
+        /// <summary>
+        /// The server started here, with what it takes to stop it whatever the tab shows by then.
+        /// </summary>
+        private class RunningServer
+        {
+            public readonly IAOTViewModel ViewModel;
+            public readonly ICommunication Communication;
+            public readonly string Kind;
+
+            public RunningServer(IAOTViewModel viewModel, ICommunication communication, string kind)
+            {
+                ViewModel = viewModel;
+                Communication = communication;
+                Kind = kind;
+            }
+        }
+
         private ICommunication Communication
         {
             get { return PART_Communication.Communication; }
@@ -46,7 +64,7 @@
 
         /// <summary>
         /// "NEW" and "OPEN" take [file or "", communication view model]; "OPEN" loads the file's
-        /// communication.
+        /// communication. Both first stop the server started for the previous communication.
         /// </summary>
         public void RunCommand(string commandname, object args)
         {
@@ -57,6 +75,7 @@
                     List<object> parameters = args as List<object>;
                     if (parameters == null || parameters.Count < 2) return;
 
+                    StopRunning();
                     PART_Communication.ViewModel = parameters[1] as IAOTViewModel;
                     string file = parameters[0] as string;
                     if (commandname == "OPEN" && !string.IsNullOrEmpty(file))
@@ -73,56 +92,68 @@
 
         /// <summary>
         /// Serves a communication that is already open (the runtime's), starting the server kind
-        /// its project names when asked to.
+        /// its project names when asked to. A server running for another communication is stopped
+        /// first; one already running for this communication is left as it is.
         /// </summary>
         public void LoadCommunication(ICommunication communication, bool startAutomatically)
         {
+            if (_Running != null && !ReferenceEquals(_Running.Communication, communication))
+                StopRunning();
+
             PART_Communication.ViewModel.SetDataObject("Communication", communication);
-            if (startAutomatically && communication != null)
+            if (startAutomatically && communication != null && _Running == null)
                 Start();
         }
 
         /// <summary>
         /// Starts the server kind the project names, the kind "StopServer" stops: DA for OPCDA, UA
         /// for OPCUA, none for any other kind. With no communication the view model asks for one.
+        /// A server already running is stopped first, so that the current settings apply.
         /// </summary>
         private void Start()
         {
             CommunicationManager manager = Communication as CommunicationManager;
             string kind = manager != null ? manager.InternalOPCServerName()
                                           : Communication != null ? ((CommunicationBase)Communication)._Project.Globals.OPCServerType.ToString() : null;
+            StopRunning();
+
             if (kind == "OPCUA")
                 StartUA();
             else if (kind == "OPCDA" || kind == null)
                 StartDA();
+            else
+                PART_Status.Text = string.Format("No server to start for server type {0}.", kind);
         }
 
         private void StartDA()
         {
+            StartServer("StartDAserver", "OPC DA", _Config.PrgidServer, _Config.PrgidCurrServer, _Config.NameServer, _Config.NameCurrServer);
+        }
+
+        private void StartUA()
+        {
+            StartServer("StartUAserver", "OPC UA");
+        }
+
+        /// <summary>
+        /// Runs a start command with [communication, the arguments of the server kind, export tags
+        /// by name] and remembers the server if it started.
+        /// </summary>
+        private void StartServer(string commandname, string kind, params object[] arguments)
+        {
+            IAOTViewModel viewModel = ViewModel;
+            ICommunication communication = Communication;
+
             CommandComplexParameter parameter = new CommandComplexParameter();
-            parameter.Parameters.Add(Communication);
-            parameter.Parameters.Add(_Config.PrgidServer);
-            parameter.Parameters.Add(_Config.PrgidCurrServer);
-            parameter.Parameters.Add(_Config.NameServer);
-            parameter.Parameters.Add(_Config.NameCurrServer);
+            parameter.Parameters.Add(communication);
+            foreach (object argument in arguments)
+                parameter.Parameters.Add(argument);
             parameter.Parameters.Add(PART_ExportTagsByName.IsChecked == true);
-            ViewModel.RunCommand("StartDAserver", parameter);
-            ShowResult(parameter, "OPC DA");
-        }
-
-        private void StartUA()
-        {
-            CommandComplexParameter parameter = new CommandComplexParameter();
-            parameter.Parameters.Add(Communication);
-            parameter.Parameters.Add(PART_ExportTagsByName.IsChecked == true);
-            ViewModel.RunCommand("StartUAserver", parameter);
-            ShowResult(parameter, "OPC UA");
-        }
-
-        private void ShowResult(CommandComplexParameter parameter, string kind)
-        {
+            viewModel.RunCommand(commandname, parameter);
+
             bool started = parameter.Results.Count > 0 && (bool)parameter.Results[0];
-            _Started |= started;
+            if (started)
+                _Running = new RunningServer(viewModel, communication, kind);
             PART_Status.Text = string.Format(started ? "{0} server started." : "{0} server could not be started (see log).", kind);
         }
 
@@ -133,9 +164,7 @@
 
         private void btnStop_Click(object sender, RoutedEventArgs e)
         {
-            if (_Started)
-                PART_Status.Text = "Server stopped.";
-            Dispose();
+            StopRunning();
         }
 
         /// <summary>
@@ -153,9 +182,23 @@
         /// </summary>
         public void Dispose()
         {
-            if (_Started && ViewModel != null && Communication != null)
-                ViewModel.RunCommand("StopServer", Communication);
-            _Started = false;
+            StopRunning();
+        }
+
+        /// <summary>
+        /// Stops the running server with the communication it was started for. If the view model
+        /// had to ask for that one, the tab's current communication is used.
+        /// </summary>
+        private void StopRunning()
+        {
+            if (_Running == null) return;
+
+            string kind = _Running.Kind;
+            ICommunication communication = _Running.Communication ?? Communication;
+            if (communication != null)
+                _Running.ViewModel.RunCommand("StopServer", communication);
+            _Running = null;
+            PART_Status.Text = string.Format(communication != null ? "{0} server stopped." : "{0} server is left running: its communication is not known.", kind);
         }
     }
 }
